The cause sentence says how long after the change the error first appeared, but the gap is truncated to a single unit. A change can be followed by the error up to two days later, so any gap from 24 to 47 hours reads as "1 day", and 2 hours 40 minutes reads as "2 hours". The sentence should give the second unit too, so the user can judge how close the two events really were.

`Causa` builds the gap between the change and the first occurrence with `DurataCorta(primo - c.Quando)`. `DurataCorta` picks exactly one unit and truncates. Under an hour it gives minutes, with a floor of 1. Under a day it gives whole hours. Otherwise it gives whole days, and its own comment says that 36 hours become "1 day". The filter in `Trova` keeps only changes made no more than `DopoAlMassimo` before the first occurrence, and that limit is two days. So every gap this sentence shows lies between a few seconds and 48 hours. Truncating to days therefore puts almost half of the possible range into the same words. A gap of 25 hours and one of 47 hours both read "1 giorno", yet the first points much harder at the change than the second.

I could change `DurataCorta` outright to always print two units. But it is a public helper with a deliberately short style, and other parts of the program may use it for compact labels. Changing its output everywhere would alter texts the task does not ask to touch. I prefer an optional parameter, off by default, that adds the next smaller unit. Every existing call, with one argument, keeps producing today's strings. `Causa` is the one place that turns it on. The second unit is joined with a plain "e" / "and" through `Loc.T`, and it reuses the same `Loc.N` singular and plural forms already written for minutes and hours. No new wording for the units themselves is needed.

The rule in two-unit mode is this. Below one hour nothing changes: still "1 minuto" at least, and the whole minutes otherwise. From one hour up to under 24 hours it gives the hours plus `d.Minutes`. From one day on it gives the days plus `d.Hours`. In both cases the second unit is left out when it is zero, so exactly 48 hours still reads "2 giorni" and not "2 giorni e 0 ore". Precision stops one unit down on purpose. One day and 30 minutes reads "1 giorno", because a minute count next to days is noise in this sentence. Negative spans cannot reach `Causa`, because `Trova` only keeps changes strictly before the first occurrence. With the flag off the function behaves exactly as before for any input.

Two examples. A driver changes at 10:00 and the error first appears at 22:00 the next day. That is a gap of 36 hours, shown today as "1 giorno" and in the new sentence as "1 giorno e 12 ore". An update installed at 09:20 with a blue screen at 12:00 is a gap of 2 hours 40 minutes. Today it shows "2 ore" and afterwards "2 ore e 40 minuti". A gap of 90 seconds stays "1 minuto" in both.

The comment above the call in `Causa` and the one on the truncation in `DurataCorta` both have to describe the new behaviour. A test should pin down four things. `DurataCorta` with one argument gives unchanged results for 36 hours and 2h40m. With the flag on, 36h gives days plus 12 hours and 2h40m gives hours plus 40 minutes. Exactly 48h and exactly 3h show a single unit. And a full `Causa` sentence carries the two-unit gap.

@@ -111,8 +111,9 @@
         {
             string quando = QuandoCorto(c.Quando, adesso);
             // Time from the change to the first time, always positive because of the filter in
-            // Trova.
-            string giorni = DurataCorta(primo - c.Quando);
+            // Trova. Two units, because the gap is at most DopoAlMassimo and a single truncated
+            // unit would show 25 and 47 hours alike as "1 day".
+            string giorni = DurataCorta(primo - c.Quando, dueUnita: true);
             string cosa = string.Equals(c.Tipo, "driver", StringComparison.Ordinal)
                 ? Loc.T("il driver di {0}, cambiato {1}", "the driver of {0}, changed {1}", c.Nome, quando)
                 : Loc.T("l'aggiornamento {0}, installato {1}", "the update {0}, installed {1}",
@@ -148,13 +149,28 @@
         }
 
         /// <summary>Una differenza di tempo tenuta breve: „3 giorni”, „2 ore”, „40 minuti”.</summary>
-        public static string DurataCorta(TimeSpan d)
+        /// <remarks>
+        /// Con <paramref name="dueUnita"/> aggiunge l’unità più piccola dopo la prima
+        /// („1 giorno e 12 ore”, „2 ore e 40 minuti”), tranne quando è zero.
+        /// </remarks>
+        public static string DurataCorta(TimeSpan d, bool dueUnita = false)
         {
             // At least "1 minute", so a gap under one minute never shows zero.
             if (d.TotalMinutes < 60) return Loc.N((int)Math.Max(1, d.TotalMinutes), "1 minuto", "{0} minuti", "1 minute", "{0} minutes");
-            // Truncated: 23 hours and 59 minutes become "23 hours", 36 hours become "1 day".
-            if (d.TotalHours < 24) return Loc.N((int)d.TotalHours, "1 ora", "{0} ore", "1 hour", "{0} hours");
-            return Loc.N((int)d.TotalDays, "1 giorno", "{0} giorni", "1 day", "{0} days");
+            // Truncated: 23 hours and 59 minutes become "23 hours", 36 hours become "1 day";
+            // with dueUnita the remainder is kept one unit down ("23 hours and 59 minutes",
+            // "1 day and 12 hours") and dropped only when it is zero.
+            if (d.TotalHours < 24)
+            {
+                string ore = Loc.N((int)d.TotalHours, "1 ora", "{0} ore", "1 hour", "{0} hours");
+                if (!dueUnita || d.Minutes == 0) return ore;
+                return Loc.T("{0} e {1}", "{0} and {1}", ore,
+                             Loc.N(d.Minutes, "1 minuto", "{0} minuti", "1 minute", "{0} minutes"));
+            }
+            string giorni = Loc.N((int)d.TotalDays, "1 giorno", "{0} giorni", "1 day", "{0} days");
+            if (!dueUnita || d.Hours == 0) return giorni;
+            return Loc.T("{0} e {1}", "{0} and {1}", giorni,
+                         Loc.N(d.Hours, "1 ora", "{0} ore", "1 hour", "{0} hours"));
         }
 
         /// <summary>
